Rolling among a subset of robot equipment by id string is fragile. A trailing comma, a doubled comma or any non-numeric entry makes the total and the roll throw. So does a null id string. An id that has no row (which can happen once hot data replaces the table) makes the total throw and the roll throw only sometimes, depending on the weight drawn. The total and the roll should always agree. Entries that name no row should simply drop out of the pool, and a null or empty id string should give a total of 0 and no pick. Full-table rolls must behave exactly as today.

Today the class has two pickers and two totals. The whole-table picker walks `this.dataList`, adding each row's weight to a running total and returning the first row where the requested weight is at most that total. The id-filtered picker first builds its own list. It splits the id string on commas, runs each piece through `int.Parse` and looks it up with `GetRobotEquipDataById`, adding whatever comes back, null included. Then it walks that list the same way. `GetAllWeight(string ids)` repeats the split, parse and lookup, and sums the weights directly.

Most trouble comes from the id string. `int.Parse` rejects an empty piece, so "1,3," (which splits into "1", "3" and an empty piece) throws a FormatException in both the picker and the total. A null string throws on `Split`. The subtler case is an id with no row. `GetAllWeight(ids)` dereferences the null at once and throws. The picker adds the null to its list and only throws if the walk reaches it. If an earlier row already satisfies the weight, the picker quietly succeeds.

That inconsistency is the real defect. Take rows id 1 weight 10, id 2 weight 30, id 3 weight 60, and the string "2,7" where 7 has no row. The total throws a NullReferenceException. The picker with weight 20 returns id 2, because the running total is 30 after the first row. With weight 40 it moves on to the null entry and throws. A caller drawing a roll within the total never gets that far, but a caller with its own bound gets behaviour that depends on the number drawn. Missing ids are plausible in practice. `InitHotData` clears the rows and replaces them with a bundle's rows, and `DataManager` calls it when hot data arrives. So pool strings held elsewhere can easily name ids the new table lacks.

What I want is one place that turns an id string into the list of rows it names, used by both the picker and the total. That way they cannot disagree. In that helper, a null or empty string gives an empty list. Each piece goes through `int.TryParse`, and pieces that fail are skipped. Ids whose lookup returns null are skipped too. `int.TryParse(string, out int)` uses the same number style and culture as `int.Parse(string)`, so every piece that parses today still parses to the same value. Surrounding spaces, as in "1, 3", were already accepted and still are.

I considered keeping the throws but making them clearer, for instance an exception that names the missing id. That would stop the total and the picker disagreeing. But a single retired id would still break every roll over that pool until someone edits the data, and for hot-updated content that is the wrong trade. Dropping the entry keeps the remaining rows rollable, and the total shrinks by exactly the weight that is no longer reachable. So a roll drawn from 1 to the total still always lands on a row.

The running-total walk is now written twice, and summing is written twice. With the id list built by a shared helper, both pickers reduce to one walk over a list, and both totals to one sum. I will add a private `PickByWeight` and a private `SumWeight` that take the rows as an `IList<RobotEquipData>`. `dataList` is probably a `List<RobotEquipData>` (it has `Clear`, `AddRange`, `Count` and an indexer), so passing it straight in works and nothing is copied. The walk keeps the exact comparison `weight <= reached` and returns null after the last row. The whole-table results are therefore unchanged: weights 10, 30, 60 and a weight of 25 still give the second row, 0 or less still gives the first, and anything above 100 still gives null.

Order and duplicates are kept deliberately. The existing comment says rows follow the id string's order and that this order decides where a weight lands, and I preserve that. A repeated id still contributes its row twice, so the weight still counts twice. Data may rely on that to bias a pool, and the task does not ask to change it.

Under the new lines, the earlier examples come out as follows. For "1,3," the empty piece is skipped, the total is 70, and weight 25 walks 10 then 70 and returns id 3. Today both calls throw. For "2,7" the unknown 7 is skipped, the total is 30, weight 20 returns id 2 as before, and weight 40 returns null instead of throwing. A string that names nothing at all, such as "" or ",,", gives an empty list. The total is then 0 and the picker returns null for every weight, including 0 or less, since there is no first row to fall back on. A null string behaves the same way instead of throwing.

The public signatures stay the same: both `GetRobotEquipDataByWeight` overloads and both `GetAllWeight` overloads keep their names, parameters and return types. `DataManager` only holds the list and calls `InitHotData`, which I leave alone. The asset is still registered by type for web loading, and `ConvertData` and `ParseRawManual` are untouched, so the stored format does not move. What callers can notice is only the id-filtered behaviour: exceptions become skips, null returns or zero totals.

Comments need care. The header now says that unusable entries are skipped by both the picker and the total. The comments in the id-filtered picker, which promise throws on empty or non-numeric entries and on a null row, would become false, so they go. In their place goes a note that such entries are left out and that null comes back when none remain. The remark in `GetAllWeight(ids)` that every id must exist goes too. The example comment on the whole-table picker stays, because it is still accurate.

A test should pin down several things. First, the whole-table picker returns the same rows as before for weights below 1, inside the range, at exactly the total and above it. Second, the id-filtered total always equals the sum the picker walks, for strings with trailing commas, doubled commas, non-numeric pieces, unknown ids, duplicates and null. Third, every weight from 1 to that total picks a non-null row, and total plus one picks null. Finally, reordering the ids changes which row a given weight picks, as it does today.

One remaining risk is that some caller depends on the exception to detect bad pool strings. Nothing I know of the program points that way, but any call sites wrapping these in try/catch would still have to be checked.

@@ -2,8 +2,9 @@
  * Picks robot equipment rows by weighted roll: the caller supplies a number, and the first row
  * whose running weight total reaches it is returned. One overload walks every row; the other walks
  * only the rows named in a comma-separated id string. The matching GetAllWeight overloads give the
- * totals that a roll should be drawn within. InitHotData swaps the rows for those of a bundle
- * asset.
+ * totals that a roll should be drawn within. In an id string, entries that are empty, not a number
+ * or name no row are skipped by both the picker and the total, so the two always agree.
+ * InitHotData swaps the rows for those of a bundle asset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,37 +28,15 @@
     // Example: with weights 10, 30 and 60, a weight of 25 gives running totals 10 then 40, so the
     // second row is returned. A weight of 0 or less returns the first row, and one above 100 gives
     // null.
-    int reached = 0;
-    for (int index = 0; index < this.dataList.Count; ++index)
-    {
-      reached += this.dataList[index].weight;
-      if (weight <= reached)
-        return this.dataList[index];
-    }
-    return null;
+    return this.PickByWeight(this.dataList, weight);
   }
 
   public RobotEquipData GetRobotEquipDataByWeight(string ids, int weight)
   {
-    List<RobotEquipData> robotEquipDataList = new List<RobotEquipData>();
-    // Ids go through int.Parse, so empty or non-numeric entries throw. Rows are kept in the order
-    // of the id string, and that order decides which row a weight lands on.
-    string[] idTexts = ids.Split(',');
-    for (int index = 0; index < idTexts.Length; ++index)
-    {
-      int id = int.Parse(idTexts[index]);
-      // An id with no row adds null, and reading that entry's weight below then throws.
-      RobotEquipData robotEquipDataById = this.GetRobotEquipDataById(id);
-      robotEquipDataList.Add(robotEquipDataById);
-    }
-    int reached = 0;
-    for (int index = 0; index < robotEquipDataList.Count; ++index)
-    {
-      reached += robotEquipDataList[index].weight;
-      if (weight <= reached)
-        return robotEquipDataList[index];
-    }
-    return null;
+    // Rows are kept in the order of the id string, and that order decides which row a weight
+    // lands on. Ids that are empty, not a number or have no row are left out; when none remain,
+    // null is returned.
+    return this.PickByWeight(this.GetRobotEquipDataListByIds(ids), weight);
   }
 
   private RobotEquipData GetRobotEquipDataById(int id)
@@ -71,27 +50,60 @@
     return null;
   }
 
-  public int GetAllWeight(string ids)
+  private List<RobotEquipData> GetRobotEquipDataListByIds(string ids)
   {
-    int allWeight = 0;
+    List<RobotEquipData> robotEquipDataList = new List<RobotEquipData>();
+    // A null or empty string names no rows. Repeated ids keep every occurrence, so a row listed
+    // twice counts its weight twice.
+    if (string.IsNullOrEmpty(ids))
+      return robotEquipDataList;
     string[] idTexts = ids.Split(',');
     for (int index = 0; index < idTexts.Length; ++index)
     {
-      int id = int.Parse(idTexts[index]);
+      int id;
+      // Entries that do not parse, such as the empty one left by a trailing comma, are skipped.
+      if (!int.TryParse(idTexts[index], out id))
+        continue;
+      // Hot data can replace the rows, so an id may no longer have one; it is skipped as well.
       RobotEquipData robotEquipDataById = this.GetRobotEquipDataById(id);
-      // Every id must exist, since a missing one gives null here.
-      allWeight += robotEquipDataById.weight;
+      if (robotEquipDataById != null)
+        robotEquipDataList.Add(robotEquipDataById);
     }
-    return allWeight;
+    return robotEquipDataList;
+  }
+
+  public int GetAllWeight(string ids)
+  {
+    // Counts exactly the rows that the two-argument picker walks.
+    return this.SumWeight(this.GetRobotEquipDataListByIds(ids));
   }
 
   public int GetAllWeight()
   {
-    int allWeight = 0;
     // Weights from 1 up to this total all land on a row in the one-argument picker; anything
     // higher yields null.
-    for (int index = 0; index < this.dataList.Count; ++index)
-      allWeight += this.dataList[index].weight;
+    return this.SumWeight(this.dataList);
+  }
+
+  private RobotEquipData PickByWeight(IList<RobotEquipData> rows, int weight)
+  {
+    // Returns the first row whose running weight total reaches the given weight, or null when the
+    // weight exceeds the sum of all rows or there are no rows.
+    int reached = 0;
+    for (int index = 0; index < rows.Count; ++index)
+    {
+      reached += rows[index].weight;
+      if (weight <= reached)
+        return rows[index];
+    }
+    return null;
+  }
+
+  private int SumWeight(IList<RobotEquipData> rows)
+  {
+    int allWeight = 0;
+    for (int index = 0; index < rows.Count; ++index)
+      allWeight += rows[index].weight;
     return allWeight;
   }
 
